The data type selector can only be half used from the keyboard. The arrow keys move the highlight, but the selector's own key handling offers no way to accept the highlighted type or to back out, so the user has to reach for the mouse to finish. The arrows also get stuck against the greyed-out Bit entry: pressing Up from Float does nothing, although None lies just above Bit.

Enter should accept the highlighted type as a click does, Escape should cancel, and the arrows should pass over entries that cannot be chosen. Mouse use must stay as it is.

The key handler in this dialog deals with four keys. It finds the label whose Tag equals m_iDataType, probes one pixel beyond that label's edge with GetChildAtPoint, and hands the Tag of whatever label it finds to the DataType setter. Every other key falls through the switch with target still null and returns. So the user can walk the highlight to the type they want, but the handler then has nothing that turns the highlight into a result.

The second gap is in the probing. GetChildAtPoint in its one-argument form returns disabled children as well, so a probe can land on the Bit label, which is shown disabled. The handler does not look at Enabled; it just passes the Tag on. The setter does not store a value of 1, which is most probably the number behind Bit, so the previous type is highlighted again. To the user the key press simply has no effect.

Take lblFloat at (212,32) as the current label and press Up. Today the probe is (212,31), the label found is lblBit, the setter drops its value and the selection stays on Float. With the new lookup the same first probe finds lblBit, sees that it is disabled, and probes again from lblBit's own top edge at (212,15). That point belongs to lblNone, so the selection moves to NONE in one key press.

Now take lbl32BitSigned, which spans x 106 to 212, and press Right. The probe at (213,16) also hits lblBit. Today the value is refused and the selection stays. Afterwards the search goes on past lblBit, whose right edge is 318, to (319,16), finds nothing there and returns null, so the selection still stays. The outcome is the same, but it now comes from the rule for the grid edge and no longer from a refused assignment.

I could special-case the Bit label by name, or compare its Tag, but the real condition is that the label cannot be chosen, and Enabled already says exactly that. I could also pass GetChildAtPoint the flag that skips disabled children, but that only makes the probe return null at the same point; it does not continue to the label behind. A loop that repeats the probe from the disabled control's own edge does what is wanted. It must end, because each round moves strictly further in one direction until a probe finds an enabled control or nothing.

Moving the probing into its own method, FindNeighbour, keeps the key handler readable, since the switch now sits inside a loop. The four offsets stay as they are: one pixel above Top, one beyond Bottom, one left of Left, one beyond Right. A key that is not an arrow yields null, so the handler returns just as it does now. The result is still typed as Control and still matched against al_Label afterwards, so a probe that hits some other child of the form selects nothing.

For Enter I set DialogResult to OK, the same way the mouse path closes the dialog. The value is already in DataType, because the arrows write it as they move, so there is nothing left to store. The text box that opens this dialog sets form.DataType beforehand and reads it back into e.ChangeShort, and that exchange works unchanged. Enter comes after the check for a missing current label: if no label carries the value, nothing is highlighted, and accepting a choice the user cannot see would be wrong.

Escape is different, because cancelling does not depend on having a selection. I handle it right after the base call and before the search, so it works even when the current value matches no label. It sets DialogResult.Cancel, which is what lblCancel_Click already does. It does not put DataType back to its starting value; the arrows have already changed it. A caller should take the value only on OK, and the text box probably does, but that still has to be checked.

The base class also sees the key first through base.OnKeyDown. Whether it already reacts to Enter or Escape has to be checked, but if it sets the same result, setting it once more does no harm. I mark both keys as handled so that a key that closes the dialog is not processed further. Setting DialogResult closes a form that is shown modally, which is how the existing handlers rely on it too.

A test should pin down Up from Float ending on NONE, Right from lbl32BitSigned leaving the selection alone, and Down from lbl16BitSigned still reaching lbl16BitUnSigned. It should also check that Enter gives OK with DataType unchanged, that Enter does nothing when the value has no label, and that Escape gives Cancel in both situations. The comments that describe the arrow keys and the refused value need to tell the new story as well.

@@ -4,7 +4,8 @@
  * al_Label lookup array and gives each label its type number as a boxed short in Tag. It then
  * overwrites the caption texts. The DataType property is the single shared selection state: every
  * handler reads m_iDataType or writes it through the setter, which also keeps the highlight
- * colours in step. The Bit label is shown disabled and has no click handler.
+ * colours in step. The Bit label is shown disabled and has no click handler, and the arrow keys
+ * step over it. Enter accepts the current selection and Escape cancels the dialog.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,8 @@
 				}
 
 				// A value of 1 is not stored, so the previous type stays selected and is
-				// highlighted again by the loop below.
+				// highlighted again by the loop below. The arrow keys skip disabled labels and so
+				// never offer the Bit label's value here.
 				if( value == 1 ){
 				}else{
 				  m_iDataType = value;
@@ -355,11 +357,19 @@
 		/// Arrow keys move the selection to the neighbour found one pixel beyond the current
 		/// label's edge. From lbl16BitSigned at (0,16), 106 wide, Right probes (107,16) and hits
 		/// lbl32BitSigned at x 106..212. Down probes (0,33) and hits lbl16BitUnSigned. Moving does
-		/// not close the dialog.
+		/// not close the dialog. Disabled labels are stepped over. Enter closes the dialog with OK
+		/// and Escape closes it with Cancel.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
+			// Cancelling needs no current label, so it comes before the search.
+			if(e.KeyCode == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				e.Handled = true;
+				return;
+			}
 			Label current = null;
 			foreach(Label la in al_Label)
 			{
@@ -369,28 +379,16 @@
 					break;
 				}
 			}
-			// No label carries the current value, so there is no position to move from.
+			// No label carries the current value, so there is nothing to accept and no position
+			// to move from.
 			if(current == null) return;
-			Control target = null;
-			switch (e.KeyCode)
-			{
-				case Keys.Up:
-					target = this.GetChildAtPoint(
-						new Point(current.Left,current.Top - 1));
-					break;
-				case Keys.Down:
-					target = this.GetChildAtPoint(
-						new Point(current.Left,current.Bottom + 1));
-					break;
-				case Keys.Left:
-					target = this.GetChildAtPoint(
-						new Point(current.Left - 1,current.Top));
-					break;
-				case Keys.Right:
-					target = this.GetChildAtPoint(
-						new Point(current.Right + 1,current.Top));
-					break;
-			}
+			if(e.KeyCode == Keys.Enter)
+			{
+				this.DialogResult = DialogResult.OK;
+				e.Handled = true;
+				return;
+			}
+			Control target = FindNeighbour(current, e.KeyCode);
 			// Off the grid edge nothing is found and the selection stays put.
 			if(target == null) return;
 			for(int i = 0;i < al_Label.Length;i++)
@@ -401,6 +399,40 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest enabled control in the direction of the arrow key, or null at the
+		/// grid edge and for any other key. From lblFloat at (212,32), Up probes (212,31) and hits
+		/// the disabled lblBit, then probes (212,15) and hits lblNone.
+		/// </summary>
+		private Control FindNeighbour(Control from, Keys key)
+		{
+			Control target = from;
+			do
+			{
+				Point next;
+				switch (key)
+				{
+					case Keys.Up:
+						next = new Point(target.Left,target.Top - 1);
+						break;
+					case Keys.Down:
+						next = new Point(target.Left,target.Bottom + 1);
+						break;
+					case Keys.Left:
+						next = new Point(target.Left - 1,target.Top);
+						break;
+					case Keys.Right:
+						next = new Point(target.Right + 1,target.Top);
+						break;
+					default:
+						return null;
+				}
+				target = this.GetChildAtPoint(next);
+			}
+			while(target != null && !target.Enabled);
+			return target;
 		}
 
 		private void lblCancel_Click(object sender, System.EventArgs e)
